Merging one extension list into another only ever appends. When an update carries an extension that is already stored, the message ends up with both entries, and code that takes the first match keeps reading the old one. Assigning a whole list instead loses every entry the update leaves out.

We want to lay an update over the stored list, whether it comes as a message, serialized input or plain entries. The caller says what identifies an entry. Known entries are refreshed in place, new ones go last, the rest stay, and the caller learns which were added or replaced. Existing merging and assignment must behave as before.

The message offers two ways to bring new entries in, and neither is an update. MergeFrom with another message adds every entry of the other list after the existing ones. The DataContract setter goes to the opposite extreme: it clears the stored list and then adds what it is given. Nothing sits between "append everything" and "replace everything".

That gap matters because the callers treat the list as keyed. The settings service and the Sciter consumer find an entry with First or FirstOrDefault on Uid, and the service already reaches for a helper called AddOrReplace when it stores a single entry. For such readers, a second entry with the same Uid is practically invisible, because the earlier and older one always wins.

A small example shows it. Say the stored list is a at version 1 and b at version 1, and the update holds b at version 2 and c at version 1. MergeFrom leaves four entries: a1, b1, b2, c1. A first-match lookup for b returns b1, so the update has arrived and has no effect. Assigning the list through the setter leaves b2 and c1, and a is gone.

The wire path has the same property. Each occurrence of tag 10 goes through AddEntriesFrom, which adds to whatever the list already holds, so merging serialized input into a populated message duplicates entries just as the message overload does.

I do not want to change MergeFrom itself. Appending repeated fields is the standard protobuf merge rule, ExtensionsSettings calls MergeFrom on this message, and quietly de-duplicating there would alter what existing callers get. The setter is also right as it is for a serializer, which hands over a complete list. So this is a separate operation, UpdateFrom, and the comments beside the old paths point to it.

The next question is what identifies an entry. The callers all use Uid, so hard-wiring that is tempting. I prefer to take a key selector from the caller, because this class otherwise handles entries as opaque messages through a codec and a parser, and the rule for identity stays with the code that owns it. The cost is one short lambda per call. The key type is generic and compared with its default equality.

The core overload takes a plain sequence of entries, so a List, a RepeatedField or a LINQ query all work. It copies the stored list, records the position of each key, and overlays the incoming entries on the copy. A known key overwrites its position, and an unknown key goes to the end and is recorded too. With the example above, the copy becomes a1, b2, c1, and so does the message.

Working on a copy is deliberate. The selector is the caller's code and may throw, the sequence may be lazy and fail halfway, and a null key is refused by the dictionary. All of that happens before the first write to the stored list, so a failed update leaves the entries as they were. I also reject a null entry at that stage with an ArgumentException, since otherwise a selector that tolerates null would let it through to the writing step. The same ordering makes a sequence derived from the stored list safe to pass in.

The final loop compares the copy with the stored list position by position. Past the end of the stored list it adds; within it, it writes only where the entries differ. An entry that arrives unchanged therefore keeps its stored instance and is not reported. Building the report here rather than during the overlay also covers a key that occurs twice in one update: the last occurrence wins, and it is listed once, as added or as replaced, never as both.

Stored duplicates need a decision, since past merges may have left some. I update the first entry with a given key and leave later ones alone, because the first is what first-match lookups read. Given b1 and b2 already stored and b3 arriving, the result is b3 and b2. Collapsing the leftovers would delete data nobody asked to delete, so I leave it out. Likewise, an entry the update does not mention stays: absence from an update is not treated as removal.

The message overload mirrors MergeFrom around the edges. A null message changes nothing and gives an empty report, and unknown fields are merged with the same UnknownFieldSet call, after the entries have gone in successfully. As in MergeFrom, the entries themselves are shared with the source rather than cloned, so a caller who goes on modifying the incoming message should clone it first.

For serialized input I parse into a separate message through the class's own parser and then hand that to the message overload. The alternative is to thread the selector into the parse loop, but that loop is an interface member with a fixed signature, and truncated input would then leave the list half updated. Parsing first costs one temporary message and means malformed input throws before this one is touched.

The result is a small nested type with Added, Replaced and HasChanges. The two lists are read-only and hold the entries now in the message, added ones in the order they were appended and replaced ones in stored order. HasChanges lets a caller skip saving or notifying when an update brings nothing new. It speaks only for entries, not for unknown fields, and the comment on the result type says that merged unknown fields are not reported. The operation writes into the existing RepeatedField, so anyone holding Extensions_ sees the outcome.

Tests should pin down the example: a1, b2, c1 in that order, c1 reported as added and b2 as replaced, while MergeFrom on the same inputs still yields four entries. Beyond that I want an identical update reporting no changes, a repeated key within one update resolving to the last occurrence, a throwing selector and truncated input both leaving the list intact, and the three overloads agreeing on the same data.

@@ -4,7 +4,8 @@
  * CodedInputStream call back into the IBufferMessage members, which walk the list with one shared
  * field codec. Fields the parser does not recognise are kept in an unknown-field set and written
  * back out after the list. The same list has two views: Extensions_ for protobuf and JSON, and a
- * copying List proxy for DataContract serialization.
+ * copying List proxy for DataContract serialization. MergeFrom follows the protobuf rule and only
+ * appends; UpdateFrom lays new entries over the stored ones by a key that the caller chooses.
  */
 using Sollenix.Service.Models;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
 
 namespace Sollenix.Service.Models
 {
+    /// <summary>
+    /// An ordered list of extension entries. The message itself does not enforce unique entries:
+    /// parsing and MergeFrom keep whatever they are given, and only UpdateFrom matches entries
+    /// against the ones already stored.
+    /// </summary>
     [DebuggerDisplay("{ToString(),nq}")]
 	[DataContract]
     public sealed class Extensions : IMessage<Extensions>, IEquatable<Extensions>, IDeepCloneable<Extensions>, IBufferMessage
@@ -98,12 +104,17 @@
                 if (this.extensions_ == null)
                     this.extensions_ = new RepeatedField<ExtensionMeta>();
                 // Replaces rather than appends: with two entries stored and a three-entry list
-                // assigned, the message ends up holding exactly those three.
+                // assigned, the message ends up holding exactly those three. UpdateFrom is the way
+                // to bring in a list and keep the stored entries it does not mention.
                 this.extensions_.Clear();
                 this.extensions_.AddRange((IEnumerable<ExtensionMeta>)value);
             }
         }
 
+        /// <summary>
+        /// The stored list itself, not a copy: edits made here, and updates made through
+        /// UpdateFrom, are seen by everyone who holds it.
+        /// </summary>
         [JsonProperty]
         public RepeatedField<ExtensionMeta> Extensions_
         {
@@ -177,7 +188,8 @@
             if (other == null)
                 return;
             // Appends the other message's entries after the existing ones, with nothing replaced
-            // or de-duplicated.
+            // or de-duplicated. This is the protobuf merge rule for repeated fields; use UpdateFrom
+            // to refresh entries that are already stored.
             this.extensions_.Add((IEnumerable<ExtensionMeta>)other.extensions_);
             this._unknownFields = UnknownFieldSet.MergeFrom(this._unknownFields, other._unknownFields);
         }
@@ -186,6 +198,88 @@
         public void MergeFrom(CodedInputStream input)
         {
             input.ReadRawMessage((IMessage)this);
+        }
+
+        /// <summary>
+        /// Lays the given entries over the stored list. An entry whose key is already stored takes
+        /// the place of the stored one, an entry with a new key goes to the end, and stored entries
+        /// that the update does not mention stay where they are.
+        /// </summary>
+        /// <param name="entries">The new entries; if a key occurs twice, the last one wins.</param>
+        /// <param name="keySelector">Gives the key that identifies an entry; it must not be null.</param>
+        /// <returns>The entries that were added and the ones that replaced a stored entry.</returns>
+        public UpdateResult UpdateFrom<TKey>(IEnumerable<ExtensionMeta> entries, Func<ExtensionMeta, TKey> keySelector)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
+            // The outcome is worked out on a copy, so a failing selector or sequence leaves the
+            // stored list as it was.
+            List<ExtensionMeta> merged = new List<ExtensionMeta>((IEnumerable<ExtensionMeta>)this.extensions_);
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            for (int index = 0; index < merged.Count; ++index)
+            {
+                TKey key = keySelector(merged[index]);
+                // Plain merging may have stored a key twice. The first entry is the one that
+                // first-match lookups read, so that is the one to update.
+                if (!positions.ContainsKey(key))
+                    positions.Add(key, index);
+            }
+            foreach (ExtensionMeta entry in entries)
+            {
+                if (entry == null)
+                    throw new ArgumentException("The update contains a null entry.", nameof(entries));
+                TKey key = keySelector(entry);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    merged[position] = entry;
+                }
+                else
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(entry);
+                }
+            }
+            List<ExtensionMeta> added = new List<ExtensionMeta>();
+            List<ExtensionMeta> replaced = new List<ExtensionMeta>();
+            for (int index = 0; index < merged.Count; ++index)
+            {
+                if (index >= this.extensions_.Count)
+                {
+                    this.extensions_.Add(merged[index]);
+                    added.Add(merged[index]);
+                }
+                else if (!object.Equals((object)this.extensions_[index], (object)merged[index]))
+                {
+                    this.extensions_[index] = merged[index];
+                    replaced.Add(merged[index]);
+                }
+            }
+            return new UpdateResult(added, replaced);
+        }
+
+        /// <summary>
+        /// Updates the list from another message and merges its unknown fields as MergeFrom does.
+        /// A null message changes nothing. The entries are shared with the other message.
+        /// </summary>
+        public UpdateResult UpdateFrom<TKey>(Extensions other, Func<ExtensionMeta, TKey> keySelector)
+        {
+            if (other == null)
+                return new UpdateResult(new List<ExtensionMeta>(), new List<ExtensionMeta>());
+            UpdateResult result = this.UpdateFrom((IEnumerable<ExtensionMeta>)other.extensions_, keySelector);
+            this._unknownFields = UnknownFieldSet.MergeFrom(this._unknownFields, other._unknownFields);
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the list from a serialized message. The input is parsed completely before
+        /// anything is stored, so malformed input leaves this message unchanged.
+        /// </summary>
+        public UpdateResult UpdateFrom<TKey>(CodedInputStream input, Func<ExtensionMeta, TKey> keySelector)
+        {
+            return this.UpdateFrom(Extensions._parser.ParseFrom(input), keySelector);
         }
 
         [DebuggerNonUserCode]
@@ -199,6 +293,7 @@
                     return;
                 // Tag 10 is field 1 with the length-delimited wire type; each occurrence adds
                 // entries, so a list split across several runs in the input is joined in order.
+                // Entries are not matched against stored ones here; UpdateFrom does that afterwards.
                 if (tag == 10U)
                     this.extensions_.AddEntriesFrom(ref input, Extensions._repeated_extensions_codec);
                 else
@@ -215,8 +310,40 @@
         public const int Extensions_FieldNumber = 1;
         /// <summary>
         /// Created with each instance and replaced only by the copy constructor's clone, which is
-        /// why the methods above use it without null checks.
+        /// why the methods above use it without null checks. UpdateFrom writes into this same
+        /// instance.
         /// </summary>
         private RepeatedField<ExtensionMeta> extensions_ = new RepeatedField<ExtensionMeta>();
+
+        /// <summary>
+        /// Tells what an UpdateFrom call did to the entries. Entries that arrived unchanged are in
+        /// neither list, and merged unknown fields are not reported.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            internal UpdateResult(List<ExtensionMeta> added, List<ExtensionMeta> replaced)
+            {
+                this.Added = added.AsReadOnly();
+                this.Replaced = replaced.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Entries whose key was not stored before, in the order they were appended.
+            /// </summary>
+            public IReadOnlyList<ExtensionMeta> Added { get; private set; }
+
+            /// <summary>
+            /// The new versions of entries that were already stored, in list order.
+            /// </summary>
+            public IReadOnlyList<ExtensionMeta> Replaced { get; private set; }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.Added.Count > 0 || this.Replaced.Count > 0;
+                }
+            }
+        }
     }
 }
